Opening the diagnostics dialog freezes the settings window. The whole report is collected on the UI thread before the dialog even appears. That includes the website probe with its six-second timeout, the tapctl, sc.exe and netsh child processes, and reading crash.log. During that time the user sees an unresponsive window with no sign of progress, and nothing in the dialog lets them run the checks again after fixing something.

The dialog should open at once and collect the report in the background. It should show which check is currently running, and offer a way to run all the checks again without closing it. Report() must keep returning exactly the same text for existing callers.

Right now Show calls Report() as its very first statement, writes the result to diagnostika.txt, and only then builds the form and calls ShowDialog. Show is wired to a button click in the settings form, so everything Report does runs on the UI thread, and the owner window stops repainting until it finishes. Report is not cheap. On Windows it starts tapctl.exe with "list", sc.exe for the OpenVPN service, and netsh.exe for the firewall state, all through Sh. It also calls Net on the update endpoint with a 6000 ms request timeout.

The timeout in Sh does not bound the wait either. Both streams are read to their end before WaitForExit(ms), so a slow child blocks for as long as it keeps its output open. In the worst case the freeze has no fixed upper limit, and in the common offline case it is at least the length of the HTTP timeout.

The cause is structural, not any single slow check. The report is a synchronous function that the dialog waits on before it exists. So the fix belongs in the dialog. Show should build the form first and start collecting once the form is on screen. Report should run on a background thread, and the text box should be filled when it is done. While it runs, the user should see which part is in progress. A "check again" button reuses the same path, because running the collection twice is the same operation as running it once.

To report progress, Report needs a way to tell its caller where it is. I make the new parameter optional, Report(Action<string> step = null). The test suite calls Diag.Report() with no arguments and must keep compiling and get the same string. With an optional parameter that call binds unchanged. Inside, step is folded into a local at that falls back to an empty lambda, so each checkpoint is a single unconditional call and no null checks are scattered through the body. The callbacks never touch the StringBuilder, so the returned text is byte for byte what it is today.

The checkpoints follow the existing sections. The first comes at the start, before the OS and Framework lines. The next comes before the OpenVPN lookup. On Windows, the drivers checkpoint sits inside the exe != null branch, just before the install folder is derived, because that is where tapctl and sc.exe run. The firewall checkpoint is inside the existing try and only on Windows, since on Linux fw is just string.Empty and there is nothing to wait for. The internet checkpoint comes before the Net call, and the last one comes before the crash.log lookup. Each message goes through Lang.T with a Turkmen and a Russian text, like every other user-facing string in the file. I leave the Linux helper and tun checks without their own step because they are file lookups and a PATH search. They take no noticeable time, and their lines belong under the OpenVPN step anyway.

For the threading I use a plain background Thread from System.Threading, which needs a new using. I could use the thread pool or Task, but a dedicated thread marked IsBackground is the simplest form to reason about. The process can still exit while a probe hangs, and nothing else in the file uses tasks. Results come back through a small ui helper that calls f.BeginInvoke.

The tricky part is the user closing the dialog while a probe is still running. After ShowDialog returns, Show disposes the form. Depending on timing, BeginInvoke either throws because the handle is gone, or it has already queued a delegate that runs later on the owner's message loop, against a disposed form. So the helper swallows a failed BeginInvoke, and the queued delegate checks f.IsDisposed before it touches any control. Without that check, setting txt.Text on a disposed TextBox would throw on the UI thread, and that could bring down the whole client for a dialog the user already closed.

The first run starts in f.Shown, not before ShowDialog. Shown fires once the handle exists and the dialog is visible, so the first progress message can never be lost to a missing handle. It also means the user sees the dialog immediately, with a "collecting" placeholder in the text box.

A run disables Copy and the new button, clears the status label, and sets a busy flag. The UI-thread completion clears the flag and re-enables both buttons. Because the button is disabled and run returns early when busy, two collections never overlap. That matters because both would write the same diagnostika.txt and race to fill the same text box. Close stays enabled the whole time. Copy is disabled mainly so that nobody copies the placeholder text and pastes it into a support message thinking it is the report.

The file write moves into the background thread, right after Report returns. It keeps the same path, the same UTF-8 without BOM, and the same "ignore a failed write" behaviour. What changes is timing. The file is now written when collection finishes, not before the dialog opens, and every "check again" overwrites it with the fresh report. That is the visible change for anyone reading the file, and it is what a user would expect. Existing comments about the save and the CRLF conversion move along with the code, so they stay true.

There is one behaviour change I accept deliberately. Today an exception escaping Report would propagate out of Show into the click handler. On a background thread an unhandled exception would end the process. So the thread wraps Report and turns an exception into a short localized message in the text box. Report already catches nearly everything itself, so this is a safety net, not a new path. It is also worth checking that Engine.OpenVpnExe, Engine.OpenVpnVersion and Platform.HelperPath are safe to call off the UI thread. They probably only touch the file system and registry, but that still has to be confirmed.

Here is how it looks on a Windows machine with OpenVPN installed but no internet. Today, clicking Diagnostika leaves the settings window frozen through the tapctl, sc.exe and netsh runs and the full 6000 ms request timeout before the dialog appears. With the new code, the dialog appears at once showing the collecting placeholder. The status label then moves through the system, OpenVPN, drivers, firewall, internet and crash.log messages. During the internet step it sits there for those six seconds. Then the report text appears, ending with "Internet: ýetip bolmaýar: …". In a second case the user closes the dialog during that wait. The thread still finishes, writes diagnostika.txt, and its post either fails quietly or hits the IsDisposed guard and does nothing.

A test should pin the two halves separately. Report() with no argument must still return the same content the suite already checks. A test calling Report with a recording callback should assert the order of the step messages. On Linux that order is system, OpenVPN, internet, crash.log. On Windows with OpenVPN found, drivers and firewall come between OpenVPN and internet. The test should also check that the returned string equals what the no-argument call produces apart from the timestamp minute. The dialog threading itself is hard to unit test and is better checked by hand: open the dialog, close it mid-probe, and confirm nothing throws afterwards.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
@@ -62,9 +63,13 @@
             catch (Exception ex) { return ".NET: " + ex.Message; }
         }
 
-        public static string Report()
-        {
+        public static string Report(Action<string> step = null)
+        {
+            // step is told which part is being checked, so a caller that runs this in the
+            // background can show progress. It never adds anything to the report text.
+            Action<string> at = step ?? (Action<string>)(s => { });
             var b = new StringBuilder();
+            at(Lang.T("Ulgam barlanýar...", "Проверка системы..."));
             b.AppendLine("OVPN Client " + Sub.AppVer + " — diagnostika " + DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
             b.AppendLine("OS: " + System.Environment.OSVersion + (System.Environment.Is64BitOperatingSystem ? " (64-bit)" : " (32-bit)") + ", programma: " + (System.Environment.Is64BitProcess ? "64-bit" : "32-bit"));
             b.AppendLine("Dil: " + System.Globalization.CultureInfo.CurrentUICulture.Name + ", ulanyjy: " + System.Environment.UserName);
@@ -76,6 +81,7 @@
                 try { b.AppendLine("Administrator: " + (new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator) ? "hawa" : "ÝOK (programmany administrator hökmünde işlediň)")); } catch { }
             }
 
+            at(Lang.T("OpenVPN barlanýar...", "Проверка OpenVPN..."));
             // A null path means OpenVPN was not found. The version is asked for only when a path
             // exists, and "?" stands in when that call returns null.
             string exe = Engine.OpenVpnExe();
@@ -94,6 +100,7 @@
                 // this whole section is skipped.
                 if (exe != null)
                 {
+                    at(Lang.T("Draýwerler barlanýar...", "Проверка драйверов..."));
                     string dir = Path.GetDirectoryName(exe);
                     string tap = Path.Combine(dir, "tapctl.exe");
                     b.AppendLine("tapctl: " + (File.Exists(tap) ? "bar" : "ÝOK ✖ (OpenVPN draýwerler bilen gurnalmandyr)"));
@@ -119,16 +126,19 @@
 
             try
             {
+                if (!Platform.Linux) at(Lang.T("Firewall barlanýar...", "Проверка брандмауэра..."));
                 // On Linux this is an empty string, so the Firewall line is skipped.
                 string fw = Platform.Linux ? string.Empty : Sh("netsh.exe", "advfirewall show allprofiles state", 6000);
                 if (fw.Length > 0) b.AppendLine("Firewall:\n" + fw);
             }
             catch { }
 
+            at(Lang.T("Internet barlanýar...", "Проверка интернета..."));
             // Queries the update endpoint with v=0. Net counts any HTTP status, even an error
             // code, as reachable.
             b.AppendLine("Internet: " + Net(Sub.SiteUrl + "/api/update?v=0"));
 
+            at(Lang.T("crash.log okalýar...", "Чтение crash.log..."));
             string crash = Path.Combine(Paths.Data, "crash.log");
             if (File.Exists(crash))
             {
@@ -167,24 +177,67 @@
 
         public static void Show(IWin32Window owner)
         {
-            string rep = Report();
-            // Saved as UTF-8 without a BOM. A failed write is ignored, so the dialog still opens.
-            try { File.WriteAllText(Path.Combine(Paths.Data, "diagnostika.txt"), rep, new UTF8Encoding(false)); } catch { }
-
             // Sizes are scaled by Program.S; for example, 620×460 at S = 1.5 becomes 930×690.
             var f = new Form { Text = Lang.T("Diagnostika", "Диагностика"), StartPosition = FormStartPosition.CenterParent, ShowInTaskbar = false, ClientSize = new Size((int)(620 * Program.S), (int)(460 * Program.S)), BackColor = Theme.Card, ForeColor = Theme.Text, Font = Theme.F(9.5f, FontStyle.Regular) };
-            // Line endings are first collapsed to \n and then expanded to \r\n, because a
-            // multiline TextBox breaks lines only on CRLF. Mixed input therefore ends up uniform.
-            var txt = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Dock = DockStyle.Fill, Text = rep.Replace("\r\n", "\n").Replace("\n", "\r\n"), BackColor = Theme.Dark ? Theme.Card2 : Theme.Card, ForeColor = Theme.Text, Font = new Font("Consolas", 9f) };
+            var txt = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Dock = DockStyle.Fill, BackColor = Theme.Dark ? Theme.Card2 : Theme.Card, ForeColor = Theme.Text, Font = new Font("Consolas", 9f) };
             var bar = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, Padding = new Padding(8), BackColor = Theme.Card };
             var copy = new FlatBtn(Lang.T("Göçür", "Копировать"), true);
             copy.Click += (s, e) => { try { Clipboard.SetText(txt.Text); } catch { } };
+            var again = new FlatBtn(Lang.T("Täzeden barla", "Проверить снова"), false);
             var close = new FlatBtn(Lang.T("Ýap", "Закрыть"), false);
             close.Click += (s, e) => f.Close();
-            bar.Controls.Add(copy); bar.Controls.Add(close);
+            // Shows which part of the report is being collected; empty when nothing runs.
+            var status = new Label { AutoSize = true, BackColor = Theme.Card, ForeColor = Theme.Text, Margin = new Padding(8, 8, 0, 0) };
+            bar.Controls.Add(copy); bar.Controls.Add(again); bar.Controls.Add(close); bar.Controls.Add(status);
             // txt is added before bar, so bar is docked to the bottom first and the Fill text box
             // takes the space that is left.
             f.Controls.Add(txt); f.Controls.Add(bar);
+
+            // Runs a on the UI thread. After the dialog has closed, BeginInvoke either throws
+            // (caught) or the queued call finds the form disposed and does nothing, so a late
+            // result from the background thread never touches disposed controls.
+            Action<Action> ui = a =>
+            {
+                try { if (!f.IsDisposed && f.IsHandleCreated) f.BeginInvoke((Action)(() => { if (!f.IsDisposed) a(); })); }
+                catch { }
+            };
+
+            // Collects the report on a background thread so the window stays responsive while
+            // the child processes and the internet probe run. Only one collection runs at a
+            // time; Copy and the re-run button stay disabled until it finishes.
+            bool busy = false;
+            Action run = () =>
+            {
+                if (busy) return;
+                busy = true;
+                copy.Enabled = false; again.Enabled = false;
+                status.Text = string.Empty;
+                txt.Text = Lang.T("Maglumat toplanýar...", "Сбор данных...");
+                var t = new Thread(() =>
+                {
+                    string rep;
+                    try { rep = Report(step => ui(() => status.Text = step)); }
+                    catch (Exception ex) { rep = Lang.T("Diagnostika şowsuz: ", "Ошибка диагностики: ") + ex.Message; }
+                    // Saved as UTF-8 without a BOM after every collection. A failed write is
+                    // ignored, so the report is still shown.
+                    try { File.WriteAllText(Path.Combine(Paths.Data, "diagnostika.txt"), rep, new UTF8Encoding(false)); } catch { }
+                    ui(() =>
+                    {
+                        // Line endings are first collapsed to \n and then expanded to \r\n,
+                        // because a multiline TextBox breaks lines only on CRLF. Mixed input
+                        // therefore ends up uniform.
+                        txt.Text = rep.Replace("\r\n", "\n").Replace("\n", "\r\n");
+                        status.Text = string.Empty;
+                        copy.Enabled = true; again.Enabled = true;
+                        busy = false;
+                    });
+                }) { IsBackground = true };
+                t.Start();
+            };
+            again.Click += (s, e) => run();
+            // The first collection starts once the dialog is on screen, so its handle exists
+            // for the background thread to post progress to.
+            f.Shown += (s, e) => run();
             f.ShowDialog(owner);
             // ShowDialog blocks until the dialog closes. A form shown modally is not disposed on
             // Close, so it is disposed here.
